Setting an edit-property icon's presets from the list the icon itself exposes wipes them all: the icon ends up with no presets and no error is raised. Passing that list should keep every preset that has a usable value. If processing the incoming properties fails part-way, the icon should keep the presets it had. Passing null must still empty the list.

SetPresetProperties calls m_presetProperties.Clear() as its first action and only afterwards looks at i_properties. That order is safe as long as the argument is some other list. The PresetProperties getter, however, hands out the icon's own live collection, so a caller can pass that same object straight back. In that case Clear() empties the argument too, the null check still passes, and there is nothing left to copy. The program already passes PresetProperties around as an argument when it builds view models and dialogs, so the live list does circulate. The dialog also feeds the result of GetInputProperties() back into this method. That result is probably a separate list, but nothing in the method requires it to be.

Take an icon holding two presets, a date with a value and a string property that HasItemPropertyValue accepts. Calling info.SetPresetProperties(info.PresetProperties) currently leaves a count of 0. With the new order, both items are read and cloned into a local list while the collection is still intact, then the collection is cleared and refilled, so the count is 2. If the string were one that HasItemPropertyValue rejects, the result would be 1, because the filter applies to the icon's own list just as it does to any other.

The narrowest cure would be to return early when the argument is the same reference as m_presetProperties. I prefer not to, because it would skip the filter and the cloning in that one case, and it would miss a wrapper or lazy view over the same collection. Taking a snapshot of the argument before clearing would handle those, but it would still leave a half-filled list if HasItemPropertyValue or cloneItemProperty threw on a later item. Finishing all the work that depends on the input before touching m_presetProperties covers both problems, so an exception still reaches the caller but the previous presets survive it.

The collection object itself has to stay the same, since anyone holding the reference from PresetProperties expects to see updates. I therefore clear and refill it and do not assign a new one. The field is an IList, which has no AddRange, so the refill is a plain loop. Both branches of the string check end in the same Add of a clone, and both would have to point at the local list. Folding the HasItemPropertyValue test into the condition leaves a single Add with the same outcome: the helper is still consulted only for string-format items with String text type. The comment saying earlier presets are removed first stops being true and needs rewording.

A test should pin down the self-assignment case, checking both the count and that the stored items are new objects. It should also check that null empties the list, that a separate list replaces the earlier presets in its own order, and that a reference taken from PresetProperties beforehand shows the new contents. A list with a null element after a valid one should throw and leave the old presets in place.

@@ -60,9 +60,10 @@
         /// </summary>
         internal void SetPresetProperties(IList<CDtItemProperty> i_properties)
         {
-            // The call replaces rather than appends: earlier presets are removed first, and a null
-            // argument leaves the list empty.
-            m_presetProperties.Clear();
+            // The call replaces rather than appends, and a null argument leaves the list empty.
+            // i_properties may be this icon's own PresetProperties, so the accepted items are
+            // collected here first and the current presets stay untouched until that is done.
+            List<CDtItemProperty> acceptedProperties = new List<CDtItemProperty>();
 
             if (i_properties != null)
             {
@@ -73,21 +74,23 @@
                         // Items whose Value is null are skipped outright. A string-format property
                         // with String text type is kept only when HasItemPropertyValue accepts it,
                         // and every other item with a value is copied without further checks.
-                        if (typeof(string).Equals(item.Format) && DtTextType.String.Equals(item.TextType))
+                        if (typeof(string).Equals(item.Format) && DtTextType.String.Equals(item.TextType)
+                            && !Dialog.CDtCategoryPropertyInputDialogViewModel.HasItemPropertyValue(item))
                         {
-                            if (!Dialog.CDtCategoryPropertyInputDialogViewModel.HasItemPropertyValue(item))
-                            {
-                                continue;
-                            }
+                            continue;
+                        }
 
-                            m_presetProperties.Add(cloneItemProperty(item));
-                        }
-                        else
-                        {
-                            m_presetProperties.Add(cloneItemProperty(item));
-                        }
+                        acceptedProperties.Add(cloneItemProperty(item));
                     }
                 }
+            }
+
+            // The same list object is refilled, so references obtained from PresetProperties
+            // keep showing the current presets.
+            m_presetProperties.Clear();
+            foreach (CDtItemProperty accepted in acceptedProperties)
+            {
+                m_presetProperties.Add(accepted);
             }
         }
 
